The calibration editor gives no sign of whether the table on screen still matches the one stored in the sensor. Edited, inserted or deleted rows look the same as rows read from the device. Reloading silently throws edits away. After writing, the displayed date still shows the old device date rather than the date just stored.

The view model should track unsaved changes at two levels. Each row should report whether it differs from what was read or last written, and the table as a whole should report it too. After a successful write, the table should count as saved and the date should match what was written.

Today each row of the table is a FoCalibrationDataVM wrapped around a CalibrationValueModel. Its Raw and Calibration setters write straight into that model and raise their own property change, and that is all. FoCalibrationVM keeps these rows in an ObservableCollection. It fills the collection from the sensor in SetCalibrationData, inserts zero pairs in AddCalibrationItem, removes rows in DeleteCalibrationItem, and hands the models back in SetCalibration. Nothing anywhere records what the sensor currently holds, so neither a row nor the table can say whether it has been touched.

Because the setters write into the model itself, the models returned by the sensor are not a usable baseline. After an edit, the model read from the device already holds the new value. Comparing the collection to "the models from the last read" would always report no change. So a baseline has to be a copy of the values, not a reference to the models.

I put that copy into the row itself. Each FoCalibrationDataVM gets an original Raw and an original Calibration, taken when the row is built, plus a flag saying the row was created by the user rather than read from the device. The row is modified when it is new, or when either current value differs from its original. A row can also be told to take its current values as the new originals and drop the new flag. That happens after a read or a write. The existing one-argument constructor stays and chains to a new two-argument one with the flag false, so code that builds rows from device data keeps working unchanged.

For the comparison I use float.Equals rather than the != operator. A NaN coming back from the device would otherwise never equal itself, and that row would show as modified forever. With Equals, NaN matches NaN. Positive and negative zero also still count as equal, which is what a user typing 0 into a cell expects.

The table state then follows from the rows plus one number: how many rows the sensor held at the last read or write. The table is modified if the current count differs from that number, or if any row is modified. Rows can only be inserted or removed, never reordered. So if the count is unchanged and no row is new, no device row can have been deleted. Any deletion has to be balanced by an insertion, and an inserted row is always new. I prefer this to a full positional comparison against a stored list of pairs. A positional comparison would flag every row after an insertion as changed, which is useless for highlighting cells in the grid.

The table has to hear about row edits, because the rows are edited through grid bindings and never through FoCalibrationVM. The rows already raise property changes, and I could listen to those. I would rather not rely on the exact interface that the base class DataViewModel implements. So each row raises a small plain EventHandler after either setter runs, and it also raises its own IsModified change so a cell style can react. FoCalibrationVM subscribes when a row enters the collection and unsubscribes when it leaves. Unsubscribing matters: a deleted or reloaded row must not keep raising changes on the table.

That gives a handful of places in FoCalibrationVM. SetCalibrationData detaches the old rows before clearing, then attaches each new row. AddCalibrationItem builds its zero pairs through one helper that marks them new and attaches them. Both the empty-table branch and the insert branch use that helper. DeleteCalibrationItem detaches the row before RemoveAt. The public Calibration setter detaches the rows of the old collection and attaches those of the new one. Both collections may be null there, since the setter accepts anything today, so I guard those loops rather than change what assigning null does. Every path that changes the rows also raises the table's IsModified, next to the CalibrationCnt raise that add and delete already make.

Marking the table as saved is one helper. It accepts the values of every row and stores the current count. SetCalibrationData calls it after refilling, so a freshly read table is always unmodified. SetCalibration calls it after _sensor.SetCalibration returns. If the write throws, the helper is never reached and the edits stay marked as unsaved, which is the honest outcome.

SetCalibration also refreshes Date. Its comment already states that the stored date is the time of writing and not the Date property. Yet the property keeps showing the date of the last read until the user reloads. I set Date from model.Date through CsModbus.ToCSharpTime, the same conversion GetCalibration applies to a read. The displayed value is therefore probably exactly what a subsequent read would show, with the sub-second part lost in the 32-bit field rather than kept from DateTime.Now. The comment needs to say this now, and the file header gains a sentence about the tracking.

Reloading through GetCalibrationCmd still replaces the rows without asking. A view model has no business showing dialogs, and the reload is also the natural way to discard edits. What changes is that the view can now bind to the table's modified state and confirm before reloading. I note that beside the read.

An example. Suppose the sensor holds three pairs, (1, 10), (2, 20) and (3, 30). After construction, today nothing distinguishes the rows. With the change, every row and the table report unmodified, and the saved count is 3. Setting row 1's Raw to 2.5 makes that row and the table modified, and setting it back to 2 makes both unmodified again. Calling AddCalibrationItemCmd with 0 inserts a new zero row at position 1. The table becomes modified with count 4. Deleting index 1 removes that same row, the count returns to 3 with no new rows left, and the table is clean again. Deleting index 0 and then adding after row 0 also yields three rows, but one of them is new, so the table stays modified, correctly.

For the existing flow: starting empty, adding three rows, editing two of them, deleting index 1 and writing leaves two rows. Once SetCalibration returns, both count as saved and Date holds the write time. The following read then refills the rows and marks them saved again, with the counts and values exactly as before. None of the existing members change signature or result. CalibrationCnt, CalibrationCntMax and the command behaviour stay the same, so the remaining-rows summary in the control and the service view model that constructs this class are unaffected.

A boundary case: with ten rows, AddCalibrationItem inserts nothing, but it still raises CalibrationCnt and now IsModified. The table state does not change, because the count and the rows are the same. DeleteCalibrationItem with an index past the last row but below ten likewise removes nothing, detaches nothing and leaves the state as it was.

Tests should pin down the following. A freshly constructed view model over a populated sensor is unmodified. A single cell edit flags both that row and the table, and reverting it clears both. An add followed by deleting the same row returns to unmodified, while a delete followed by an add does not. After SetCalibrationCmd the table is unmodified and Date differs from the value read at construction. A deleted row that is edited afterwards no longer affects the table.

@@ -5,7 +5,9 @@
  * construction and by GetCalibrationCmd, rows are added or removed by index up to a maximum of
  * ten, and SetCalibrationCmd writes the rows back with the current time as the date.
  * CalibrationCnt is raised again after each add or delete so the grid's remaining-rows summary is
- * recalculated.
+ * recalculated. Each row remembers the values it was read or last written with, and the table
+ * compares its rows and row count against the last read or write, so the view can show unsaved
+ * edits per row and for the whole table.
  */
 using ModbusLib;
 using MvvM_Helpers.ViewModel;
@@ -21,22 +23,89 @@
 {
     public class FoCalibrationDataVM : DataViewModel<CalibrationValueModel>
     {
+        private bool _isNew;
+        private float _originalRaw;
+        private float _originalCalibration;
+
         public FoCalibrationDataVM(CalibrationValueModel item)
+            : this(item, false)
+        {
+            
+        }
+
+        /// <summary>
+        /// A new row was created in the editor and does not exist in the sensor yet, so it counts
+        /// as modified until the table is written.
+        /// </summary>
+        public FoCalibrationDataVM(CalibrationValueModel item, bool isNew)
             : base(item)
         {
-            
-        }
+            _isNew = isNew;
+            _originalRaw = item.Raw;
+            _originalCalibration = item.Calibration;
+        }
+
+        /// <summary>
+        /// Raised after Raw or Calibration has been assigned, so the table can recompute its
+        /// modified state.
+        /// </summary>
+        public event EventHandler ValuesChanged;
 
         public float Raw
         {
             get { return _Data.Raw; }
-            set { _Data.Raw = value; RaisePropertyChanged("Raw"); }
+            set
+            {
+                _Data.Raw = value;
+                RaisePropertyChanged("Raw");
+                OnValuesChanged();
+            }
         }
 
         public float Calibration
         {
             get { return _Data.Calibration; }
-            set { _Data.Calibration = value; RaisePropertyChanged("Calibration");}
+            set
+            {
+                _Data.Calibration = value;
+                RaisePropertyChanged("Calibration");
+                OnValuesChanged();
+            }
+        }
+
+        /// <summary>
+        /// True for a new row, or when Raw or Calibration differ from the values the row was read
+        /// or last written with. Equals is used so that a NaN read from the sensor matches itself.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _isNew
+                    || !_Data.Raw.Equals(_originalRaw)
+                    || !_Data.Calibration.Equals(_originalCalibration);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the ones stored in the sensor.
+        /// </summary>
+        internal void AcceptValues()
+        {
+            _isNew = false;
+            _originalRaw = _Data.Raw;
+            _originalCalibration = _Data.Calibration;
+            RaisePropertyChanged("IsModified");
+        }
+
+        private void OnValuesChanged()
+        {
+            RaisePropertyChanged("IsModified");
+            EventHandler handler = ValuesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 
@@ -66,6 +135,21 @@
             get { return _calibrationCntMax; }
         }
 
+        /// <summary>
+        /// Number of rows the sensor held at the last read or write.
+        /// </summary>
+        private int _savedCnt;
+
+        /// <summary>
+        /// True when the table differs from the last read or write. Rows are only inserted or
+        /// removed, never reordered, so an unchanged count with no modified (or new) row means
+        /// the table matches the sensor.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _calibration.Count != _savedCnt || _calibration.Any(row => row.IsModified); }
+        }
+
         private DateTime _Date;
         public DateTime Date
         {
@@ -81,8 +165,17 @@
             {
                 // Assigning the same instance again raises no change.
                 if (Object.Equals(value, _calibration)) return;
+                if (_calibration != null)
+                {
+                    foreach (FoCalibrationDataVM row in _calibration) DetachRow(row);
+                }
                 _calibration = value;
+                if (_calibration != null)
+                {
+                    foreach (FoCalibrationDataVM row in _calibration) AttachRow(row);
+                }
                 RaisePropertyChanged("Calibration");
+                RaisePropertyChanged("IsModified");
             }
         }
 
@@ -90,12 +183,16 @@
         {
             // Refills the existing collection instead of replacing it, so bindings to it stay
             // attached.
+            foreach (FoCalibrationDataVM row in _calibration) DetachRow(row);
             _calibration.Clear();
             foreach (CalibrationValueModel value in values)
             {
-                _calibration.Add(new FoCalibrationDataVM(value));
+                FoCalibrationDataVM row = new FoCalibrationDataVM(value);
+                AttachRow(row);
+                _calibration.Add(row);
             }
             RaisePropertyChanged("Calibration");
+            MarkCalibrationSaved();
         }
 
         private List<CalibrationValueModel> GetCalibrationData()
@@ -108,6 +205,38 @@
                 values.Add(pairDataVM.Data);
             }
             return values;
+        }
+
+        /// <summary>
+        /// Takes the current rows as the table stored in the sensor.
+        /// </summary>
+        private void MarkCalibrationSaved()
+        {
+            foreach (FoCalibrationDataVM row in _calibration) row.AcceptValues();
+            _savedCnt = _calibration.Count;
+            RaisePropertyChanged("IsModified");
+        }
+
+        private FoCalibrationDataVM CreateNewRow()
+        {
+            FoCalibrationDataVM row = new FoCalibrationDataVM(new CalibrationValueModel(0.0f, 0.0f), true);
+            AttachRow(row);
+            return row;
+        }
+
+        private void AttachRow(FoCalibrationDataVM row)
+        {
+            row.ValuesChanged += CalibrationRow_ValuesChanged;
+        }
+
+        private void DetachRow(FoCalibrationDataVM row)
+        {
+            row.ValuesChanged -= CalibrationRow_ValuesChanged;
+        }
+
+        private void CalibrationRow_ValuesChanged(object sender, EventArgs e)
+        {
+            RaisePropertyChanged("IsModified");
         }
 
         private RelayCommand<int?> _AddCalibrationItemCmd;
@@ -127,7 +256,7 @@
             if (_calibration.Count() == 0)
             {
                 // An empty table always gets its first zero pair appended, whatever rowIndex is.
-                Calibration.Add(new FoCalibrationDataVM(new CalibrationValueModel(0.0f, 0.0f)));
+                Calibration.Add(CreateNewRow());
             }
             else
             {
@@ -137,11 +266,12 @@
                     {
                         // A new zero pair is inserted after the clicked row, e.g. rowIndex 2
                         // inserts at position 3. With ten rows, nothing is added.
-                        Calibration.Insert(rowIndex.Value + 1, new FoCalibrationDataVM(new CalibrationValueModel(0.0f, 0.0f)));
+                        Calibration.Insert(rowIndex.Value + 1, CreateNewRow());
                     }
                 }
             }
             this.RaisePropertyChanged("CalibrationCnt");
+            this.RaisePropertyChanged("IsModified");
         }
 
         private RelayCommand<int?> _DeleteCalibrationItemCmd;
@@ -164,9 +294,11 @@
                 // not. CalibrationCnt is still raised for any index from 0 to 9.
                 if(!(rowIndex.Value + 1 > _calibration.Count))
                 {
+                    DetachRow(_calibration[rowIndex.Value]);
                     Calibration.RemoveAt(rowIndex.Value);
                 }
                 this.RaisePropertyChanged("CalibrationCnt");
+                this.RaisePropertyChanged("IsModified");
             }
         }
 
@@ -184,6 +316,7 @@
 
         private void GetCalibration()
         {
+            // Reloading replaces any unsaved edits; the view can check IsModified and ask first.
             CalibrationModel model = _sensor.GetCalibration();
             // The device date is a 32-bit value that CsModbus.ToCSharpTime converts to a DateTime.
             Date = CsModbus.ToCSharpTime(model.Date);
@@ -212,6 +345,11 @@
             model.CalibrationValues = values;
 
             _sensor.SetCalibration(model);
+
+            // Only reached when the write did not throw. Date is converted back from the written
+            // field so it shows what a following read would return.
+            Date = CsModbus.ToCSharpTime(model.Date);
+            MarkCalibrationSaved();
         }
     }
 }
